The GetInsight queries that look up candidates in the scene miss targets when the sight has a large offset. The lookup is centred on the observer, while the shape itself sits away from them, so an entity standing plainly inside the shape can go unreported. Such targets must be found in both scene-wide overloads. Whatever is found today must still be found, and sights without an offset must behave as before.

Both overloads that take no source list start from a zero-size rect at `position.ToVec2()` and widen it, the generic one by `radius * 2` and the other by `searchRadius * 2`, with `searchRadius` raised to at least the sight radius. Neither looks at `offset`, and the comment in the generic one even says so. The shape test that runs on the candidates afterwards probably measures from the origin moved by the rotated offset, since that is what `pan` is for. So the coarse step and the exact step disagree about where the shape is, and an entity the coarse step leaves out never reaches the exact one.

Take an observer at (0,0,0) with orientation 0, a Round sight with radius 5 and offset (0,0,12), and a target of radius 0.5 at (0,0,15). The target is 3 from the shifted centre, well inside. Today the box reaches z = 5 if `RectMath2F.Extend` splits the amount over both sides, or z = 10 if it applies it to each side; 15 is outside either way. With the box spanning both the observer and the shifted origin, z runs from 0 to 12 before widening, so it reaches 17 or 22 and the target becomes a candidate.

The obvious alternative is to move the centre of the box to the shifted origin. That is tighter, but it can lose hits that work now. With the same sight and a `searchRadius` of 10, a huge body of radius 10 centred at z = -2 is 14 from the shifted origin and within the combined reach of 15. The present box covers it, while one centred on 12 and reaching 10 back starts at z = 2. Spanning both points only ever adds area. Asking callers for a larger `searchRadius` is no better: the Lua bridge passes a fixed 5.0f, and the generic overload has no such parameter.

I put the box in one private helper, `search_area`, so that the two overloads cannot drift apart again. It calls `pan` with the observer's orientation, so the offset turns with the observer. Min and max on each axis keep the rect's size non-negative when the offset points backwards or sideways. With a zero offset both points coincide and the box is the same zero-size rect as before, widened by the same amount. The cost is a larger area when the offset is long, meaning a few more candidates to filter, which seems acceptable.

The generic overload still does not allow for the candidates' own radii. That is a separate limit, and the comment should keep saying so while no longer claiming the offset is ignored. A test should pin down the target at z = 15 through both overloads, the same layout with the observer turned 180 degrees and the target at z = -15, the large body behind the observer, and an unchanged result for a zero offset.

@@ -424,15 +424,32 @@
             get_insight_list(this, position, orient, src, dst, work);
         }
 
+        /// <summary>
+        /// Box for the aoi query. It spans the observer and the origin moved by the rotated offset,
+        /// then is widened by twice reach, so a shape placed away from the observer is covered too.
+        /// With a zero offset both points coincide and the box is centred on the observer.
+        /// </summary>
+        static Rect search_area(SightData sight, Vector3 position, float orient, float reach)
+        {
+            var self = position.ToVec2();
+            var origin = pan(position, orient, sight.offset).ToVec2();
+
+            var minx = Math.Min(self.x, origin.x);
+            var minz = Math.Min(self.y, origin.y);
+            var maxx = Math.Max(self.x, origin.x);
+            var maxz = Math.Max(self.y, origin.y);
+            var rect = new Rect(minx, minz, maxx - minx, maxz - minz);
+            return RectMath2F.Extend(rect, reach * 2, reach * 2);
+        }
+
         public void GetInsight<T>(Vector3 position, float orient, ICollection<T> to, SightWork work)
             where T : class, IMovable
         {
             var acc = SceneCenter.aoi;
             if (acc == null) return;
-            // Starts from a zero-size rect at the observer and widens it by twice the sight
-            // radius. The offset and the candidates' own radii are not added here.
-            var rect = new Rect(position.ToVec2(), UnityEngine.Vector2.zero);
-            rect = RectMath2F.Extend(rect, radius * 2, radius * 2);
+            // Covers the sight radius around the observer and the offset origin. The candidates'
+            // own radii are not added here.
+            var rect = search_area(this, position, orient, radius);
             using (var lv = new RecycleListVO<T>())
             {
                 var list = lv.list;
@@ -449,12 +466,11 @@
         {
             var acc = SceneCenter.aoi;
             if (acc == null) return;
-            var rect = new Rect(position.ToVec2(), UnityEngine.Vector2.zero);
             // The search area never shrinks below the sight radius. Example: searchRadius 3 with
             // radius 8 searches with 8, and searchRadius 12 keeps 12 so large bodies centred
             // outside the shape can still be tested.
             searchRadius = UnityEngine.Mathf.Max(searchRadius, this.radius);
-            rect = RectMath2F.Extend(rect, searchRadius * 2, searchRadius * 2);
+            var rect = search_area(this, position, orient, searchRadius);
             using (var lv = new RecycleListVO<IModelEntity>())
             {
                 var list = lv.list;
